Using a booster starts a cooldown during which daubs do not count toward the next booster, but nothing outside the booster generator can tell that this is happening. A player who keeps daubing sees the counter stand still for no visible reason. Let callers ask, for a given number of called balls and local time, whether a cooldown is running, how much time and how many calls are left, and how long it was in total. Also mention the last cooldown in the debug report once there has been one. When daubs count must not change.

The gate in Daub is a single condition: a daub is counted only if some booster is available and localTime minus ActivateTime is greater than coolDown. When the condition fails, the counter simply does not move. ActivateTime is a private field and coolDown is used here as internal state too, so a caller holding the daub counter can notice that it stopped but cannot learn why or for how long.

The data needed to answer is mostly kept already. On every use, both branches at the end of UseActiveBooster set a length in time and an end in called balls, calledBallNumberCooldawnEnd. The gate looks only at the time side. What is lost is the length in calls: it is added to calledBallsCount straight away, and from the sum alone I cannot recover it later. A display such as two calls left out of three needs that number, so I keep it in a field of its own, coolDownCalls.

I prefer one method that returns a small result object over several separate properties. The values depend on the current call count and the current time, and this class is handed both by its callers instead of tracking them itself. BingoRoundLogic already passes calledBalls.Count and localTime to Daub and to UseActiveBooster, so asking for the same two arguments in the same order fits how it works with the generator. A single object also means that the flag and the remaining amounts always describe the same moment.

Another option is to put the cooldown into UseBoosterResult, since that object is handed back right when the cooldown starts. I decide against it. The result passes through BingoRound to its own callers and probably ends up in something sent to a client, so extra members there could alter a format others depend on. It would also describe only the start of the cooldown, leaving each caller to count down and to repeat the comparison that Daub makes.

That comparison is the part most likely to drift, so I move it unchanged into a private helper, IsCooldownOver, and let both Daub and the new query use it. The expression is the same, with the same strict greater-than and the same operand order, so daubs count exactly when they do today. The comment on ActivateTime names Daub as the place of the comparison, and that has to point to the helper instead.

Time and calls can disagree. In the ordinary branch the time length is built from the round's call counts, while the ball-count end uses the generator's own CooldawnCalls and AntiCooldawnCalls, and calls may not arrive exactly on the interval anyway. I therefore need one authority, and it has to be time, because that is what the gate obeys. When time says the cooldown is over, both remaining values are 0, even if the call count would still claim one more. When time says it is running but enough balls have been called, the calls figure stops at 0 and does not go negative.

Take the rapid cooldown branch with a call interval of 2000 and a promotion value of 3, and a booster used at local time 10000 with 12 balls called. Today coolDown becomes 6000 and calledBallNumberCooldawnEnd becomes 15. A daub at 13000 is refused, and the caller has no way to see the reason. With the new query, at 13 called balls and time 13000, the answer is an active cooldown with 3000 of 6000 left in time and 2 of 3 calls left.

The upper boundary deserves care. At time 16000 in the same example, exactly 6000 has passed, and 6000 is not greater than 6000, so the daub is still refused. The query then says active with a time left of 0, which is odd at first glance but true to the gate. At 16001 the daub may count and the query reports no cooldown. I state this in the comment on the result class so that nobody treats zero time left as the signal, when the flag is the thing to read.

The other boundary is the start of the round. Before any use, coolDown and ActivateTime are both 0, so at local time 0 the gate is closed for that one instant, as it is now. Reporting that as a cooldown would be misleading, because no booster has been used and the total would be 0. I require a positive coolDown before calling it active. The same rule covers a use whose configured cooldown is zero: Daub keeps its behaviour, and the query says nothing is running.

GetDebugInfo currently prints the configured call counts but nothing of the cooldown actually applied, which may come from the promotion instead. I add one line with the length in time, the length in calls and the ball number at which it ends. It has no current time available, since its only argument is the string builder, so it describes the last cooldown without claiming that it is still running. It is printed only once a positive cooldown exists, which leaves the report before the first use as it is now.

The assignments in UseActiveBooster keep their results. In the promotion branch the new field takes the promotion value and the end is calledBallsCount plus that field; in the other branch it takes AntiCooldawnCalls or CooldawnCalls by the same isAntiCooldawn choice. Existing public members keep their signatures, so the getters and calls in BingoRoundLogic need no change. Showing the cooldown to players is a later step for whichever caller wants it.

A test should pin down the example above at 13000, 16000 and 16001, checking each time that a daub counts only when the query reports no cooldown, provided a booster is available. It should also check a fresh generator at time 0, where no cooldown is reported and every amount is 0, and a case where calls run ahead of time, so that the calls left stay at 0 while the flag remains set. Finally, the debug report should gain its extra line only after a booster use that starts a positive cooldown.

@@ -83,10 +83,14 @@
         /// </summary>
         private int lastCalledBallsCount;
         /// <summary>
-        /// Local time of the last booster use; Daub compares localTime minus this value against
-        /// coolDown.
+        /// Local time of the last booster use; IsCooldownOver compares localTime minus this value
+        /// against coolDown.
         /// </summary>
         private float ActivateTime;
+        /// <summary>
+        /// Length in calls of the last started cooldown; 0 until a booster is used.
+        /// </summary>
+        private int coolDownCalls;
 		private readonly List<string> removeList = new List<string>();
 
         /// <summary>
@@ -320,7 +324,7 @@
             // Once the target is reached the counter stays there; with DaubsPerSpawn of 0 this
             // returns on every call.
             if (Daubs == DaubsPerSpawn)return;
-            if (IsAvailableBoosters && localTime - ActivateTime > coolDown)
+            if (IsAvailableBoosters && IsCooldownOver(localTime))
                 Daubs++;
             // Reached only on the daub that hits the target, because an already-reached count
             // returned above.
@@ -342,6 +346,40 @@
                     activeBoosterIsHits = ret.IsHits;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the cooldown started by the last booster use as it stands at the given call
+        /// count and time. Time alone decides whether it is running, as in Daub; once it is over,
+        /// or before any use, both remaining values are 0.
+        /// </summary>
+        public CooldownState GetCooldownState(int calledBallsCount, int localTime)
+        {
+            CooldownState state = new CooldownState
+            {
+                TotalTime = coolDown,
+                TotalCalls = coolDownCalls
+            };
+
+            // coolDown is 0 before the first use, so nothing is reported then, even at time 0.
+            if (coolDown > 0 && !IsCooldownOver(localTime))
+            {
+                state.IsActive = true;
+                state.TimeLeft = coolDown - (localTime - ActivateTime);
+                // Calls can run ahead of the time cooldown, so the count stops at 0.
+                state.CallsLeft = System.Math.Max(0, calledBallNumberCooldawnEnd - calledBallsCount);
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// True once more than coolDown has passed since the last use; shared by Daub and
+        /// GetCooldownState so that both always agree.
+        /// </summary>
+        private bool IsCooldownOver(int localTime)
+        {
+            return localTime - ActivateTime > coolDown;
         }
 
         /// <summary>
@@ -809,7 +847,8 @@
 			if(GameLogic.Instance.PromotionsController.GetRapidCooldown() > 0 )
 			{
 				coolDown = bingoRound.CallsIntervalMilliseconds * GameLogic.Instance.PromotionsController.GetRapidCooldown();
-				calledBallNumberCooldawnEnd = calledBallsCount + GameLogic.Instance.PromotionsController.GetRapidCooldown();
+				coolDownCalls = GameLogic.Instance.PromotionsController.GetRapidCooldown();
+				calledBallNumberCooldawnEnd = calledBallsCount + coolDownCalls;
 			}
 			else{
 				// The time cooldown reads the round's call counts, while the ball-count end uses
@@ -818,7 +857,8 @@
 					                       ? bingoRound.AntiCooldownBallCalls
 					                       : bingoRound.CooldownBallCalls);
 
-				calledBallNumberCooldawnEnd = calledBallsCount + (isAntiCooldawn ? AntiCooldawnCalls : CooldawnCalls);
+				coolDownCalls = isAntiCooldawn ? AntiCooldawnCalls : CooldawnCalls;
+				calledBallNumberCooldawnEnd = calledBallsCount + coolDownCalls;
 			}
 
 			return ret;
@@ -835,6 +875,11 @@
             sb.Append("CooldownBallCalls: "); sb.AppendLine(CooldawnCalls.ToString());
             sb.Append("DaubsPerBoosterSpawn: "); sb.AppendLine(DaubsPerSpawn.ToString());
             sb.Append("DaubsPerBoosterSpawn: "); sb.AppendLine(DaubsPerSpawn.ToString());
+
+            // Printed only after a booster use has started a cooldown; it may already be over.
+            if (coolDown > 0)
+                sb.AppendLine(string.Format("LastCooldown time: {0} calls: {1} until ball#: {2}",
+                    coolDown, coolDownCalls, calledBallNumberCooldawnEnd));
 
             // Iterates inputCardRestrictions, so cardRestrictions and Orders need an entry for
             // each of its indexes.
@@ -933,6 +978,26 @@
         }
 
         /// <summary>
+        /// Cooldown after a booster use, as seen at one moment. Times use the same unit as the
+        /// localTime passed to GetCooldownState.
+        /// </summary>
+        public class CooldownState
+        {
+            /// <summary>
+            /// True while daubs are held back. It is still true at the exact end of the cooldown,
+            /// where TimeLeft is already 0, so read this flag and not TimeLeft.
+            /// </summary>
+            public bool IsActive;
+            public float TimeLeft;
+            public float TotalTime;
+            /// <summary>
+            /// Calls until the cooldown's end ball; can reach 0 before the time has run out.
+            /// </summary>
+            public int CallsLeft;
+            public int TotalCalls;
+        }
+
+        /// <summary>
         /// Addresses one cell by card index and zero-based row and column.
         /// </summary>
         public class SpotRef
